The import command is awkward to read: the same check on the handed-in document is made twice inside one long call, and the cancel result is assigned inside if conditions. Make both parts straightforward to follow, so later changes are safer, without altering what the import does.

When the import task is created, DocumentToImport is compared with null once to choose the importance level and again to set CancelAllowed, all inside the argument list of AssignStudioDocumentToCurrentProject. Both answers come from one fact: whether the document was handed in or freshly converted. With two separate checks, someone can adjust one and forget the other. In GetUserInput, Cancel is assigned inside two if conditions, which is easily misread as a comparison. The second one also assigns VectorDrawDocument in the same expression, then guards a return that is already the last statement.

I want one named boolean for the handed-in case, with the importance level and the task built from it before the call. I considered separate calls for the two cases, but that would repeat the task text and the assign call, which is the duplication I am trying to remove. The boolean has to be read before DocumentToImport is set to null, and I take it right where the task is built, so it sees the same state as the present checks. For the dialog and the file opening, plain assignments to Cancel say the same thing, and only the first still needs an early return, because filenames[0] must not be touched after a cancelled dialog.

With a document in DocumentToImport, the present lines give Normal and CancelAllowed true; with null they give Minor and false. The new lines give the same pairs. If the dialog returns false, Cancel is true and nothing is opened, before and after. If it returns true and OpenDocument yields null, Cancel ends up true; with a real document it ends up false.

The null test now reads VectorDrawDocument back after assigning it, which is equivalent as long as that property simply stores its value, as it probably does. A test should pin both importance and cancel pairs, and the three dialog outcomes: declined, opened, and failed to open.

@@ -46,9 +46,12 @@
 
             // A document handed in through DocumentToImport gets a Normal importance task that can
             // be canceled; a freshly converted one gets a Minor task with cancel not allowed.
-            _ProjectServices.AssignStudioDocumentToCurrentProject(document, new UserTask("Neuen CAD-Plan importieren", DocumentToImport != null
-                                                                                                                        ? UserTask.TaskImportanceLevel.Normal
-                                                                                                                        : UserTask.TaskImportanceLevel.Minor) { CancelAllowed = DocumentToImport != null });
+            bool isHandedIn = DocumentToImport != null;
+            var importance = isHandedIn
+                ? UserTask.TaskImportanceLevel.Normal
+                : UserTask.TaskImportanceLevel.Minor;
+            var importTask = new UserTask("Neuen CAD-Plan importieren", importance) { CancelAllowed = isHandedIn };
+            _ProjectServices.AssignStudioDocumentToCurrentProject(document, importTask);
 
             DocumentToImport = null;
             DocumentsContainer.Instance.Open(document);
@@ -63,15 +66,15 @@
             string[] filenames;
             int filterIndex;
 
-            // The assignment inside the condition sets Cancel directly: a dialog that returns
-            // false cancels the command.
-            if (Cancel = !_ProjectServices.DlgOpenMultipleDocuments("Talrovel-Plan auswählen", 0, out filenames, out filterIndex))
+            // A dialog that returns false cancels the command.
+            Cancel = !_ProjectServices.DlgOpenMultipleDocuments("Talrovel-Plan auswählen", 0, out filenames, out filterIndex);
+            if (Cancel)
                 return;
 
             // Only the first selected file is opened, even though the dialog allows several;
             // Cancel becomes true when OpenDocument returns null.
-            if (Cancel = (VectorDrawDocument = VectorDrawDocument.OpenDocument(filenames[0], this)) == null)
-                return;
+            VectorDrawDocument = VectorDrawDocument.OpenDocument(filenames[0], this);
+            Cancel = VectorDrawDocument == null;
         }
     }
 }
